A StatHeroes record holds base values and the increment for nearly every one of them, but it cannot say what a hero's stats are after several increments. Each consumer has to pair the values itself and decide how a fractional iattack meets an integer curattack. Armor penetration has no increment at all, so it can never grow. Please add AfterSteps(int steps), which returns the raised stats as a separate record and leaves the source row untouched, and let a row carry an optional iarmorpene. Existing constructor calls must keep working, with armor penetration staying flat for them.

StatHeroes is a plain record today. Its constructor takes twenty-two positional arguments and stores each one in the property of the same name. The base values and their increments therefore sit side by side, yet nothing in the type combines them. The header also says outright that armor penetration is the one value without an increment, so a hero's curarmorpene has nothing to grow by.

The missing calculation looks trivial, but it has one awkward spot. curattack is an int while iattack is a float, so whoever combines them must choose where to round. If two consumers choose differently, the same hero has two different attack values. The pairing is also easy to get wrong by hand, because the names are short and similar. The record owns both halves of every pair, so it is the right place for the rule.

I want AfterSteps to return a new StatHeroes instead of raising the properties in place. The setters are public, so in-place mutation would be possible, but CSVReader keeps its rows in the static array dataStatHr, and DataController reads those rows to build its HeroStat entries. Raising such a row directly would alter the base data for every later reader. A new record avoids that, and it still exposes every property that consumers already know. The increments are carried over unchanged, so the result remains a complete row.

For attack I multiply first and round once. Take curattack 50, iattack 2.4 and three steps. The total gain is about 7.2, which rounds to 7, so the result is 57. Rounding on each step would add 2 three times and give 56, and that error grows with the step count. I round only the gain and then add it to the integer base, so the base itself never passes through a float. Mathf.RoundToInt suits this better than a floor, because a product that lands slightly below a whole number through float error still gives that whole number. Its one quirk is that an exact half goes to the even neighbour, so a gain of 2.5 becomes 2 and a gain of 7.5 becomes 8.

That single rounding has a consequence for chaining. The result stores an integer curattack, so calling AfterSteps(1) on the result of AfterSteps(1) may differ from AfterSteps(2) on the original row. With iattack 2.4, the chained form gains 4 and the direct form gains 5. The summary on the method should therefore tell callers to start from the base row. Making curattack a float would remove the problem, but it would change the type of a public property that is already passed to HeroStat.Create, which is too much for this feature.

For armor penetration I add iarmorpene as the last constructor parameter, with a default of 0f. Positional order is the only contract the constructor has, so placing the new value next to the other increments would shift every float after it, and a call with twenty-two arguments would no longer compile. At the end, a call with twenty-two arguments still compiles and means what it means now. With curarmorpene 5 and no iarmorpene, four steps still give 5. With iarmorpene 0.5, the same four steps give 7.

The other values are floats and need only base plus increment times steps. A curhp of 200 with ihp 12.5 becomes 250 after four steps. itimecd is added with whatever sign the row holds, so a cooldown that should shrink needs a negative increment. I add no caps and no check on steps: zero returns the same values, and a negative count lowers them. This matches a type that stores what it is given, and any limit on crit or dodge probably belongs to combat code.

Two things outside this type deserve attention. DataController passes the individual increments to HeroStat.Create, and iarmorpene is not among them, so growth in armor penetration does not reach HeroStat until that call is extended. I also read each increment as a flat amount per step, which is how the header describes it. Whether the game's own levelling code applies them the same way still has to be checked before it switches to this method.

Tests should pin down the attack case of 50, 2.4 and three steps giving 57, and the armor penetration case both with and without iarmorpene. One test should give every base value and every increment a distinct number, because a swapped pair of floats in the long constructor call would otherwise go unnoticed. Another should confirm that the source row keeps its values after the call, and that zero steps reproduces them in the new record.

@@ -1,7 +1,9 @@
 /*
  * Holds one hero's combat stat row as a mutable record: base values, an energy value, and an
- * increment for each of them except armor penetration. The constructor copies its twenty-two
- * arguments one to one into the matching properties, so positional order is the only contract.
+ * increment for each of them. The constructor copies its arguments one to one into the matching
+ * properties, so positional order is the only contract. The armor penetration increment comes
+ * last and is optional, so rows without it keep a flat armor penetration.
+ * AfterSteps combines base values and increments into a new record.
  * Unlike StatEnemies, this type has no name, no TimeAtk or PercentMove, and uses all-lowercase
  * property names, so the two types cannot be mapped onto each other by name.
  */
@@ -17,7 +19,7 @@
     public int id { get; set; } // ID
     /// <summary>
     /// curattack is an int while its increment iattack is a float, the same split as in
-    /// StatEnemies.
+    /// StatEnemies. AfterSteps rounds the total attack gain once to bring the two together.
     /// </summary>
     public int curattack { get; set; } // công
     public float curhp { get; set; } // máu
@@ -45,10 +47,15 @@
     public float iantimagic { get; set; } // tăng kháng phép
     public float ienergy { get; set; } // tăng hồi kỹ năng MP
     /// <summary>
+    /// Zero unless the row supplies it, which leaves curarmorpene the same at every step.
+    /// </summary>
+    public float iarmorpene { get; set; } // tăng xuyên giáp
+    /// <summary>
     /// Nothing is checked or derived here, and every argument is stored unchanged.
     /// </summary>
     public StatHeroes(int id, int curattack, float curhp, float curarmor, float curatkspeed, float curspeed, float curcrit, float curdodge, float curarmorpene, float curtimecd, float curantimagic, float energy,
-    float iattack, float ihp, float iarmor, float iatkspeed, float ispeed, float icrit, float idodge, float itimecd, float iantimagic, float ienergy)
+    float iattack, float ihp, float iarmor, float iatkspeed, float ispeed, float icrit, float idodge, float itimecd, float iantimagic, float ienergy,
+    float iarmorpene = 0f)
     {
         this.id = id;
         this.curattack = curattack;
@@ -72,6 +79,32 @@
         this.itimecd = itimecd;
         this.iantimagic = iantimagic;
         this.ienergy = ienergy;
+        this.iarmorpene = iarmorpene;
+    }
+
+    /// <summary>
+    /// Returns a new record whose base values are raised by the given number of increments.
+    /// This record is not changed, and the increments are carried over as they are.
+    /// Call it on the base row: chaining calls rounds the attack gain more than once.
+    /// Nothing is capped, and a negative count lowers the values.
+    /// </summary>
+    public StatHeroes AfterSteps(int steps)
+    {
+        return new StatHeroes(
+            id,
+            curattack + Mathf.RoundToInt(iattack * steps),
+            curhp + ihp * steps,
+            curarmor + iarmor * steps,
+            curatkspeed + iatkspeed * steps,
+            curspeed + ispeed * steps,
+            curcrit + icrit * steps,
+            curdodge + idodge * steps,
+            curarmorpene + iarmorpene * steps,
+            curtimecd + itimecd * steps,
+            curantimagic + iantimagic * steps,
+            energy + ienergy * steps,
+            iattack, ihp, iarmor, iatkspeed, ispeed, icrit, idodge, itimecd, iantimagic, ienergy,
+            iarmorpene);
     }
 
 }
